When a remote worksheet is copied locally, column names come from the first row only and every value is placed by its position in its own row. If a later row leaves out a column, orders columns differently or has an extra one, its values land under the wrong header or under none. Every value should sit under its own column name, so that copied data can be trusted.

The copy loop uses j, the index of an element within its own entry, as the column in the local sheet. The header row is written only while i is 0, from the first entry's LocalName values. Nothing compares the LocalName of a later element with the header above the cell it goes into. The comment admits this by saying that every entry is assumed to have the same column order. When that assumption fails, no exception is raised and the sheet is simply wrong.

Take a first entry with name = Ann and age = 30, and a second with only age = 41. Today the headers are name and age, and the second entry writes 41 into row 2, column 0, so it reads as a name. With columns chosen by name, 41 goes into row 2, column 1, and column 0 of that row is never written. If the second entry is instead name = Bob, city = Oslo, age = 41, today Oslo lands under age and 41 lands in column 2 with no header. Under the new lines Bob and 41 sit under name and age, and Oslo goes into column 2, which gets the header city.

Each element already carries the LocalName that the headers are built from, so that is the natural key. I keep a dictionary from name to column for the duration of one copy, and a small helper that returns the known column or assigns the next free one and writes its header in row 0. Throwing on a mismatched row would be simpler, but it would make a sheet unusable over one omitted cell. Ignoring names absent from the first entry would lose data silently, which is little better than misplacing it.

For entries that all share the first entry's names and order, the layout does not change: names are met in the order 0, 1, 2, so each gets the column it has today. An empty feed still writes neither headers nor values. A column first met late gets its header at that moment, and the rows above it stay blank there. The match is exact and case sensitive. It does rely on names being distinct within one entry, since two elements with the same name would now share a cell; the list feed probably guarantees that, but it is worth checking. The comment about assumed column order becomes false, so it has to describe the new rule.

A test should pin down four cases: uniform entries giving the same cells as now, a later entry missing its first element, a later entry with the same elements reordered, and a later entry introducing a new name. For the last one it should check both the header in row 0 and the blank cell in the earlier row. The constructor keeps its signature, so the workbook class that creates this object and disposes of it needs no change.

@@ -59,27 +59,43 @@
             ListQuery listFeedQuery = new ListQuery(listFeedLink.HRef.ToString());
 
             ListFeed listFeed = ssService.Query(listFeedQuery);
-            // Row 0 holds headers taken from the first entry's element LocalNames, and entry i is
-            // written to row i+1. For example, two entries with elements name and age give headers
-            // in row 0 and values in rows 1 and 2. The headers come only from the first entry, so
-            // every entry is assumed to have the same column order.
+            // Row 0 holds headers taken from the elements' LocalNames, and entry i is written to
+            // row i+1. For example, two entries with elements name and age give headers in row 0
+            // and values in rows 1 and 2. An entry may omit, reorder or add elements, so each
+            // value goes to the column of its own LocalName, not to its position in the entry.
+            Dictionary<string, int> columns = new Dictionary<string, int>();
             for (int i = 0; i < listFeed.Entries.Count; i++)
             {
                 ListEntry row = (ListEntry)listFeed.Entries[i];
                 ListEntry.CustomElementCollection elements = row.Elements;
                 for (int j = 0; j < elements.Count; j++)
                 {
-                    if (i == 0)
-                        spgSheet.Cells[i, j,i,j].Value = row.Elements[j].LocalName;
                     ListEntry.Custom e = elements[j];
+                    int column = GetColumn(spgSheet, columns, e.LocalName);
                     // Each Cells[r, c, r, c] range is a single zero-based cell, and values are
                     // stored as the strings the feed returns.
-                    spgSheet.Cells[i + 1, j, i + 1, j].Value = e.Value;
+                    spgSheet.Cells[i + 1, column, i + 1, column].Value = e.Value;
                 }
 
             }
            
             return new Excel2003Worksheet(spgSheet);
+        }
+
+        /// <summary>
+        /// Returns the zero-based column that holds the given element name. A name not met before
+        /// gets the next free column, and its header is written to row 0.
+        /// </summary>
+        static int GetColumn(SpreadsheetGear.IWorksheet spgSheet, Dictionary<string, int> columns, string localName)
+        {
+            int column;
+            if (!columns.TryGetValue(localName, out column))
+            {
+                column = columns.Count;
+                columns.Add(localName, column);
+                spgSheet.Cells[0, column, 0, column].Value = localName;
+            }
+            return column;
         }
 
         public GWorksheets(SpreadsheetsService ssService, SpreadsheetEntry ssEntry, SpreadsheetGear.IWorkbook spgWorkbook)
